Choosing a server after an earlier version check went unanswered leaves the earlier reply handler waiting next to the new one. When a version reply finally arrives, the same reply is processed once per attempt, so the outcome of a single check can be acted on several times. However often the player picks a server, one version reply should be handled exactly once.

Every time a server is picked, SelectServer calls AddHandler for ServerVersionResponse with onServerVersion and then queues the version command. The only place here that takes the handler off again is onServerVersion itself, so the registration lasts until a reply comes in. If a check gets no version reply, for instance because the server is down, nothing clears it, and the next pick adds the same method a second time. The same happens if two picks land before the first reply.

Take a pick of server A that is never answered, followed by a pick of B that is. Today the handler is registered twice by the time B replies. Assuming ServerQueue keeps duplicates and calls every handler it holds, which still has to be checked there, onServerVersion runs twice for that one reply: HideLoadingScreen is called twice, and whatever follows from the version is probably repeated too. StartupScreen builds a Config for this overlay, so it is probably the one that would hear of the selection twice. With the new lines, picking B first removes the registration left by A and then adds one, so the reply runs the handler once. For a single answered pick nothing changes: one registration, one call, then none left.

I want a flag that says whether our handler is currently registered, with registering and unregistering each in one small method that keeps the flag true to the facts. Registering always unregisters first. I could call RemoveHandler blindly before each AddHandler, but I don't know how the queue treats removing something it doesn't hold, and the flag avoids relying on that. Skipping AddHandler when the flag is set would also avoid duplicates, but if the queue ever drops handlers when its URL changes, the new check would go unheard. Removing and adding again is the safer order.

Ignoring further picks while a check is outstanding looks tempting, but an unanswered check would then lock the player out of every other server, which is exactly the case that needs a retry. The registration must still come before QueueCommand, as the existing comment demands, and it does. What this does not solve is a late reply from A arriving after B was picked: it is still taken as B's answer, because selectedServer holds only the latest pick and the handler is registered by response type alone. Telling those apart would probably need support from the queue or the response, so I leave it.

A test should pick twice with no reply in between, deliver one version response and assert that the handler's effects happen once, then deliver another and assert that nothing happens. A second case should pick, get a reply, pick again and get a reply, with each reply handled once, to pin down that the flag is reset after a normal answer.

@@ -28,6 +28,11 @@
 		/// click before the reply arrives replaces it.
 		/// </summary>
 		private ServerInfo selectedServer;
+		/// <summary>
+		/// True while onServerVersion is registered with ServerQueue. A check that never gets its
+		/// version reply leaves this set, so the next click knows there is a handler to replace.
+		/// </summary>
+		private bool versionHandlerRegistered;
 
 		void Start() {
 			var servers = ClientInfoManager.Instance.Servers;
@@ -66,14 +71,30 @@
 			ServerQueue.Instance.SetServerURL(selectedServer.URL, selectedServer.Name);
 			// The handler is registered before the command is queued so the reply cannot arrive
 			// unobserved; onServerVersion unregisters it after the first response.
-			ServerQueue.Instance.AddHandler<ServerVersionResponse>(onServerVersion);
+			registerVersionHandler();
 			ServerQueue.Instance.QueueCommand(versionCommand, null);
 
 		}
 
+		private void registerVersionHandler() {
+			// An earlier check may still be unanswered. Its registration is replaced, not joined by
+			// a second one, so that a single reply is never handled twice.
+			unregisterVersionHandler();
+
+			ServerQueue.Instance.AddHandler<ServerVersionResponse>(onServerVersion);
+			versionHandlerRegistered = true;
+		}
+
+		private void unregisterVersionHandler() {
+			if (versionHandlerRegistered) {
+				ServerQueue.Instance.RemoveHandler<ServerVersionResponse>(onServerVersion);
+				versionHandlerRegistered = false;
+			}
+		}
+
 		private void onServerVersion(IServerResponse _serverResponse) {
 			ScreenController.Instance.HideLoadingScreen();
-			ServerQueue.Instance.RemoveHandler<ServerVersionResponse>(onServerVersion);
+			unregisterVersionHandler();
 
 			var versionResponse = _serverResponse as ServerVersionResponse;
 			if (versionResponse != null) {
